The form validation tests for the appointment act change and the job swap only cover forms that must be refused. Nothing checks that a correctly filled form is accepted, so a check that became too strict could block valid requests while the tests stay green. Please cover the accepted case for both forms, without needing a database server to run it.

The tests around ValidarFormulario all look in one direction. Each one wraps the call in Assert.Throws for an ApplicationException and compares its message, so a row passes only when the form is refused. The three swap rows show the gap well: levels 2 and 1, levels 1 and 2, and levels 1 and 1 with NOM_ENCARGO set to "E-5". No row has both people at level 1 with no encargo, which is the one combination the comment above them describes as acceptable.

Take the third row. With levels 1 and 1 and "E-5" it expects the message saying that CODEMPLEADO 11 is in encargo. If the check ever ignored the value and raised that message for every pair at level 1, this row would still pass, and so would the other two as long as the level checks ran first. With the new swap case, levels 1 and 1 and NOM_ENCARGO left unset, the same fault surfaces as an ApplicationException that contains no connection failure, and the case does not accept it. The act change gets the same counterpart: current number "10", new type 2, new number "20", and real dates for both acts.

The difficulty is what a valid form does after the checks. The swap comment speaks of conditions that hold before any database check, so ValidarFormulario probably goes on to query the server for a good swap. For the act change it may simply return, and that still has to be checked. LlegaALaBD alone does not fit both, because Assert.ThrowsAny demands an exception and would fail a validation that finishes normally. Asserting that nothing is thrown has the opposite flaw, since a refused connection would count as a rejection.

So I want a helper, PasaLaValidacion, that accepts either ending. It runs the call once through Record.Exception; a null result means the form is accepted, and any exception must pass the same walk along InnerException that LlegaALaBD performs. I move that walk into its own method, ComprobarFalloDeConexion, rather than copy it, so that both helpers agree on what a connection failure is. LlegaALaBD still insists on an exception first, so it is no looser than before. Checking only that the exception is not an ApplicationException would be simpler, but it would let a null reference through and would wrongly refuse a connection failure wrapped in that type.

The new cases should pin down that a complete form gets no refusal, whether or not the process then tries the server. They deliberately do not say which of the two endings occurs, because that belongs to the process and not to the form rules. I also fill in CODACTOADMINTIPOANTERIOR with 3 so that the act change describes a whole current act. The existing rows and their expected messages, including the spelling "premuta", stay untouched.

@@ -29,6 +29,20 @@
             // ThrowsAny also accepts derived types, so any wrapping the process layer adds around
             // the failure does not matter.
             Exception ex = Assert.ThrowsAny<Exception>(trabajo);
+            ComprobarFalloDeConexion(ex);
+        }
+
+        /// <summary>
+        /// A valid form either finishes its validation or gets as far as the database; any other failure is a rejection.
+        /// </summary>
+        private static void PasaLaValidacion(Action trabajo)
+        {
+            Exception ex = Record.Exception(trabajo);
+            if (ex != null) ComprobarFalloDeConexion(ex);
+        }
+
+        private static void ComprobarFalloDeConexion(Exception ex)
+        {
             for (Exception e = ex; e != null; e = e.InnerException)
             {
                 if (e is SocketException s && s.SocketErrorCode == SocketError.ConnectionRefused) return;
@@ -110,6 +124,27 @@
                 Assert.Equal(mensaje, Assert.Throws<ApplicationException>(() => prc.ValidarFormulario(modelo)).Message);
         }
 
+        [Fact]
+        public void El_cambio_de_acto_con_los_dos_actos_completos_pasa_la_validacion()
+        {
+            var modelo = new ActualizarNombramiento_E
+            {
+                CODACTOADMINTIPOANTERIOR = 3m, CODACTOADMINNUMEROANTERIOR = "10", FECHAACTOADMINANTERIOR = new DateTime(2024, 3, 1),
+                CODACTOADMINTIPONUEVO = 2m, CODACTOADMINNUMERONUEVO = "20", FECHAACTOADMINNUEVO = new DateTime(2025, 3, 1)
+            };
+            using (var prc = new NombramientosPrc(NuevoMotor()))
+                PasaLaValidacion(() => prc.ValidarFormulario(modelo));
+        }
+
+        [Fact]
+        public void La_permuta_entre_cargos_en_propiedad_sin_encargo_pasa_la_validacion()
+        {
+            // NOM_ENCARGO stays unset: nobody is in encargo.
+            var modelo = new Permuta_E { NOM_CODEMPLEADO = "11", TER_CODEMPLEADO = "22", NOM_CODNIVELCONTRATACION = 1m, TER_CODNIVELCONTRATACION = 1m };
+            using (var prc = new PermutaPrc(NuevoMotor()))
+                PasaLaValidacion(() => prc.ValidarFormulario(modelo));
+        }
+
         [Theory]
         // Both people must hold their posts "en propiedad" (level 1) and have no encargo before any database check.
         [InlineData(2, 1, null, "No es posible realizar la premuta, el CODEMPLEADO 11 no se encuentra en propiedad.")]
